The typed forms of a plan in the models file do not connect. PlanPost arrives over the wire, but code that needs the PlanParam form must copy every shared field by hand. It also has to remember that the max-count field has a different name in each class. Going back from PlanParam to PlanPost needs the same copying.

PlanPost also gives callers no clear way to ask whether a date was actually supplied. They have to know that a missing date turns into DateTime.MinValue.

Both forms should convert directly into each other, and PlanPost should answer "was this date given?" for each of its three dates.

The models file holds three shapes of one plan. Plan is an all-string view. PlanPost is a typed data contract in the empty namespace. PlanParam is typed but carries no contract attributes. PlanPost and PlanParam share most of their members: kep_id, kep_kce_id, kep_caption, kep_ept_id, req_kxu_id, res_output and res_index_last. They differ in one name, because PlanPost calls its count res_maxcount and PlanParam calls it kxu_res_maxcount. A comment in PlanParam points this out, but nothing acts on it. A caller that receives a PlanPost and needs a PlanParam has to write eight assignments, and the renamed one is the easiest to get wrong.

The second gap is in the PlanPost dates. The summary above kep_submissiondate says it directly: DateTime is a value type, a date missing from the incoming message stays DateTime.MinValue, and "an unset date cannot be told apart from that value." Because of this, every consumer probably compares against DateTime.MinValue on its own, or forgets to.

I keep the wire shape exactly as it is. Changing the dates to DateTime? would be the textbook fix, but it changes the contract. An unset date would then serialize as nil instead of the minimum date, and any code that reads kep_submissiondate as a plain DateTime would stop compiling. Whatever sits on the other end of PlanPost may depend on both. So the DataMember properties keep their names, types and attributes.

For the dates, I add three read-only properties: HasSubmissionDate, HasApprovalDate and HasCloseDate. Each one returns whether the matching date differs from DateTime.MinValue. They carry no DataMember attribute, and PlanPost is a [DataContract], so the data contract serializer skips them. They do not appear in the serialized output and they are not expected in incoming messages. The existing summary becomes false once these exist, so I rewrite it. The new text keeps the explanation about MinValue and points the reader at the three properties. An example: a message that leaves out kep_closedate deserializes with kep_closedate at DateTime.MinValue, and HasCloseDate gives false. A message carrying a close date of 1 March 2020 gives true. Before this change, both callers would have had to write the comparison themselves.

One edge case has to be stated, not hidden. If a sender deliberately sends 0001-01-01T00:00:00, HasX reports false, because the value is the same as an absent one. The new comment says so, since that ambiguity is inherent to the DateTime type and no property can resolve it without changing the contract.

For the conversions, I put an instance method ToParam on PlanPost and an instance method ToPost on PlanParam. Each builds the other form with an object initializer. I considered a single static converter class, but that would add a new type to a file whose classes are otherwise plain models. I also considered constructors on PlanParam, but declaring a parameterised constructor would remove the implicit parameterless one that callers rely on today with `new PlanParam()`, unless I also declared that one explicitly. Instance methods leave every existing construction path untouched and read naturally at the call site.

ToParam copies the seven shared members and maps res_maxcount into kxu_res_maxcount. The dates, kep_extension and kep_notes have no place in PlanParam, so they are dropped. The summary says this, so nobody expects them to survive. ToPost does the reverse: it sets res_maxcount from kxu_res_maxcount and leaves the PlanPost-only members at their defaults. Concretely, the dates stay at DateTime.MinValue, so the new HasX properties report them as unset, which is exactly right. kep_extension is false and kep_notes is null. For example, a PlanPost with kep_id 7, kep_caption "Q3" and res_maxcount 50 becomes a PlanParam with kep_id 7, kep_caption "Q3" and kxu_res_maxcount 50. Turning that back with ToPost yields res_maxcount 50 and no dates.

I leave Plan out of the conversions on purpose. It is all strings, and its dates and kep_extension are stored in some textual form that these lines do not define. Guessing a date format or a boolean spelling would invent a convention that the rest of the program probably already has. Also, Plan carries kxu_id while the other two carry req_kxu_id, and the comment on kxu_id suggests these are not the same thing, so mapping one onto the other would be wrong.

Other comments need updating as well. The header comment describes the three forms, so it gains a sentence saying that PlanPost and PlanParam convert into each other and that PlanPost can report missing dates. The comment on kxu_res_maxcount gains a note that the two conversions carry the value across under the other name. PlanParam gets a short class summary saying it is the counterpart of PlanPost without contract attributes. Nothing else moves: member order, attributes, the empty namespace and the empty PlanModel contract all stay as they are.

A test should pin down several things. A round trip PlanPost → ToParam → ToPost keeps every shared member and the max count. ToPost leaves all three dates at DateTime.MinValue, with the HasX properties false. Setting one date makes only its own HasX true. Serializing a PlanPost with DataContractSerializer produces the same member list as before, with no Has* elements, which guards the wire format. A null kep_caption or res_index_last should pass through both conversions as null, since these are plain copies.

@@ -3,6 +3,8 @@
  * kxu_firstname beside its kep_ members. PlanPost is a typed data contract, and PlanParam is typed
  * but has no contract attributes. Plan and PlanPost both serialize in the empty namespace, and
  * PlanModel is a contract with no members.
+ * PlanPost and PlanParam convert into each other with ToParam and ToPost, and PlanPost reports
+ * through HasSubmissionDate, HasApprovalDate and HasCloseDate whether each date was supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,8 +62,9 @@
         public int kep_ept_id { get; set; }
         /// <summary>
         /// DateTime is a value type, so any of these three dates left out of an incoming message
-        /// stays DateTime.MinValue instead of null. An unset date cannot be told apart from that
-        /// value.
+        /// stays DateTime.MinValue instead of null. Use HasSubmissionDate, HasApprovalDate and
+        /// HasCloseDate to ask whether a date was given; a date sent as DateTime.MinValue itself
+        /// still counts as unset.
         /// </summary>
         [DataMember]
         public DateTime kep_submissiondate { get; set; }
@@ -69,6 +72,19 @@
         public DateTime kep_approvaldate { get; set; }
         [DataMember]
         public DateTime kep_closedate { get; set; }
+        /// <summary>
+        /// True when kep_submissiondate holds a value other than DateTime.MinValue.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasSubmissionDate { get { return kep_submissiondate != DateTime.MinValue; } }
+        /// <summary>
+        /// True when kep_approvaldate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasApprovalDate { get { return kep_approvaldate != DateTime.MinValue; } }
+        /// <summary>
+        /// True when kep_closedate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCloseDate { get { return kep_closedate != DateTime.MinValue; } }
         /// <summary>
         /// kep_extension is a Boolean here but a string in Plan.
         /// </summary>
@@ -84,8 +100,30 @@
         public int res_maxcount { get; set; }
         [DataMember]
         public string res_index_last { get; set; }
+
+        /// <summary>
+        /// Builds the PlanParam form of this plan. res_maxcount goes into kxu_res_maxcount; the
+        /// dates, kep_extension and kep_notes have no counterpart in PlanParam and are left out.
+        /// </summary>
+        public PlanParam ToParam()
+        {
+            return new PlanParam
+            {
+                kep_id = kep_id,
+                kep_kce_id = kep_kce_id,
+                kep_caption = kep_caption,
+                kep_ept_id = kep_ept_id,
+                req_kxu_id = req_kxu_id,
+                res_output = res_output,
+                kxu_res_maxcount = res_maxcount,
+                res_index_last = res_index_last
+            };
+        }
     }
 
+	/// <summary>
+	/// Counterpart of PlanPost without contract attributes.
+	/// </summary>
 	public class PlanParam
 	{
 		public int kep_id { get; set; }
@@ -95,9 +133,29 @@
 		public int req_kxu_id { get; set; }
 		public bool res_output { get; set; }
 		/// <summary>
-		/// Named kxu_res_maxcount here, while PlanPost uses res_maxcount.
+		/// Named kxu_res_maxcount here, while PlanPost uses res_maxcount. ToParam and ToPost
+		/// carry the value across under the other name.
 		/// </summary>
 		public int kxu_res_maxcount { get; set; }
 		public string res_index_last { get; set; }
+
+		/// <summary>
+		/// Builds the PlanPost form of this plan. kxu_res_maxcount goes into res_maxcount; the
+		/// dates stay DateTime.MinValue (unset), kep_extension stays false and kep_notes null.
+		/// </summary>
+		public PlanPost ToPost()
+		{
+			return new PlanPost
+			{
+				kep_id = kep_id,
+				kep_kce_id = kep_kce_id,
+				kep_caption = kep_caption,
+				kep_ept_id = kep_ept_id,
+				req_kxu_id = req_kxu_id,
+				res_output = res_output,
+				res_maxcount = kxu_res_maxcount,
+				res_index_last = res_index_last
+			};
+		}
 	}
 }
